A test item's change notifications do not match what actually changes. Setting Label or Name after the item is bound raises no notification, so the view keeps showing the old text. The other properties have the opposite fault: they notify on every assignment, even when the new value equals the stored one, so a repeated progress report causes pointless refreshes. Every property should notify when its value really changes, and only then. A real change to Value or ProgressInformation must still refresh both, in the same order as today. Property names and types stay as they are.

The item exists to be shown in a list, and the view learns about updates only through change notifications. So the question for each setter is simple: when the stored value changes, does the view hear about it, and when nothing changes, does it stay quiet? At present no setter gets both halves right.

Label and Name fail the first half. Their setters assign the field and stop. If an item is bound with Label "Memory" and later gets "Memory (retry)", the field holds the new text but nothing is announced, so the view goes on showing "Memory" until something else makes it read the property again. The header comment even records this as a known limitation, which tells me it is understood but not that it is wanted.

The remaining six setters fail the second half. Each assigns and then calls OnPropertyChanged unconditionally. Setting IsCompleted to true on an item that is already completed announces a change that did not happen. For Value and ProgressInformation the cost doubles, because each of them announces two names per assignment.

A short sequence shows it. Take a fresh item, whose Value is 0, and assign 40, 40 and 41. The present setter raises Value and ProgressInformation each time, six notifications in all. With a comparison in front, the first and third assignments raise two each and the middle one raises none, which makes four. The view ends up with the same number either way; only the empty refresh disappears.

I want one rule for all eight properties: compare with the stored field, and only when they differ store the value and notify. Adding the missing calls to Label and Name alone would fix the stale text, but it would leave the two halves of the problem handled differently within one small class, and the new calls would inherit the same noise on repeated assignment.

The paired notification between Value and ProgressInformation is the part I must not disturb. Neither is computed from the other, so it could look like a leftover, but the header describes it as deliberate: a view showing either one refreshes together with the other. I keep both calls inside the condition and keep their order, so Value announces itself first and then ProgressInformation, while ProgressInformation announces itself first and then Value.

That pairing also answers a worry about the comparison. Suppose the number moves from 40 to 41 while the text stays "Running". The Value setter announces both names, so the view has already been told to reread the text. When the caller then assigns "Running" again, the setter stays silent and nothing is missed.

A shared helper taking the field by reference, the new value and the names to announce would shorten the setters. I decide against it. Two setters need two names, the others need one, and the class is written in plain explicit setters throughout. A five- or six-line condition in each is easy to read and brings no new member that might clash with something in the base class.

The comparison operators suit the types. For the string properties, inequality compares text and copes with null, so a fresh item whose Label is null stays silent when null is assigned and notifies when it gets an empty string. For the two flags it is trivial.

The double deserves a closer look. NaN is unequal to itself, so assigning NaN repeatedly still notifies each time, exactly as now. That errs on the side of an extra refresh rather than a lost one, and I see no reason to special-case it. Negative zero compares equal to zero, so it would not replace a stored zero; that makes no difference to a progress number. I do not want a tolerance either, since a small real step should still be announced.

One behaviour does change for callers: assigning the same value no longer works as a way to force a refresh. Code that relies on that trick still has to be checked for, although I think it unlikely, because an ordinary progress update carries a new value. Label and Name now notify as well, so a handler that reacts to every property name will probably see two names it has not met before from this class.

The header comment has to change along with the setters, because it says that Label and Name do not refresh the view. I restate it as the new rule and keep the explanation of the Value and ProgressInformation pair, including that neither is computed from the other.

Tests should subscribe to the item and record the names raised. Label and Name should each raise their own name once on a new text and nothing when the same text is assigned again. Value going from 0 to 40 should record Value then ProgressInformation, and a second 40 should record nothing; the reverse order should be pinned for ProgressInformation. Each flag and each data item needs one changed and one unchanged assignment, and the getter should return the assigned value after every real change.

@@ -1,9 +1,10 @@
 /*
  * Tracks one test in a test list: its label, name, numeric value, progress text, completion and
- * selection flags, and two text data items. Every setter except Label and Name raises
- * PropertyChanged, so changing those two after binding does not refresh the view. Value and
- * ProgressInformation each raise notifications for both names, so a view showing either refreshes
- * together. Neither value is computed from the other.
+ * selection flags, and two text data items. Every setter compares the new value with the stored
+ * one: a different value is stored and raises PropertyChanged, an equal value raises nothing.
+ * Assigning the same value again is therefore no way to force a refresh of the view.
+ * A change to Value or to ProgressInformation raises notifications for both names, so a view
+ * showing either refreshes together. Neither value is computed from the other.
  */
 namespace ZALREVAN_UIP.Control
 {
@@ -27,7 +28,11 @@
             }
             set
             {
-                _Label = value;
+                if (_Label != value)
+                {
+                    _Label = value;
+                    OnPropertyChanged("Label");
+                }
             }
         }
 
@@ -43,9 +48,13 @@
             }
             set
             {
-                _Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ProgressInformation");
+                // NaN never equals itself, so assigning NaN always notifies.
+                if (_Value != value)
+                {
+                    _Value = value;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ProgressInformation");
+                }
             }
         }
 
@@ -57,7 +66,11 @@
             }
             set
             {
-                _Name = value;
+                if (_Name != value)
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -73,9 +86,12 @@
             }
             set
             {
-                _ProgressInformation = value;
-                OnPropertyChanged("ProgressInformation");
-                OnPropertyChanged("Value");
+                if (_ProgressInformation != value)
+                {
+                    _ProgressInformation = value;
+                    OnPropertyChanged("ProgressInformation");
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -87,8 +103,11 @@
             }
             set
             {
-                _IsCompleted = value;
-                OnPropertyChanged("IsCompleted");
+                if (_IsCompleted != value)
+                {
+                    _IsCompleted = value;
+                    OnPropertyChanged("IsCompleted");
+                }
             }
         }
 
@@ -104,8 +123,11 @@
             }
             set
             {
-                _IsSeleted = value;
-                OnPropertyChanged("IsSeleted");
+                if (_IsSeleted != value)
+                {
+                    _IsSeleted = value;
+                    OnPropertyChanged("IsSeleted");
+                }
             }
         }
 
@@ -117,8 +139,11 @@
             }
             set
             {
-                _TestResultDataItem = value;
-                OnPropertyChanged("TestResultDataItem");
+                if (_TestResultDataItem != value)
+                {
+                    _TestResultDataItem = value;
+                    OnPropertyChanged("TestResultDataItem");
+                }
             }
         }
 
@@ -130,8 +155,11 @@
             }
             set
             {
-                _TestProgressDataItem = value;
-                OnPropertyChanged("TestProgressDataItem");
+                if (_TestProgressDataItem != value)
+                {
+                    _TestProgressDataItem = value;
+                    OnPropertyChanged("TestProgressDataItem");
+                }
             }
         }
     }
